When a property grid opens on a set of lead-in parameters, nothing in our descriptor says which entry it should start on. The question goes straight to the underlying descriptor, which knows nothing of the filtering by lead-in type, so the answer can be nothing at all or a setting the grid is not showing. Type decides which other settings appear, so it should be the default property for every lead-in type, with the same thread-milling behaviour it has in the list. A hidden setting must never be the default. The listed properties and their order should stay as they are.

The nested descriptor narrows the property list according to the current lead-in type, but it answers only that one question itself. It derives from CustomTypeDescriptor and has no override for the default property, so a call to GetDefaultProperty falls through to the parent handed to the constructor. That parent describes the plain type. It looks for a DefaultPropertyAttribute there and returns either the property named by it or null, without regard to what the filter has hidden.

The two answers can therefore disagree. Take an Arc lead-in, which lists Radius and ArcAngle and then Type. If the parameters class carries no default-property attribute, the present result is null and the grid is left to its own choice of starting row. If the attribute named Length, the result would be a descriptor for a property that an Arc lead-in does not list. I have not confirmed which of these applies to LeadinParameters, but neither is useful, and the cause is the same in both.

Type is the right default because it governs the rest: picking it is what makes the other settings appear. I considered varying the default with the lead-in type, say Radius for an arc, but then the starting row would move about as the user switches types, and for None there is nothing but Type to choose anyway. One fixed answer is easier to understand and to rely on.

A DefaultPropertyAttribute on LeadinParameters itself would be shorter, and it would cover the ordinary case. It would still return the parent's raw descriptor, though. In thread milling, Type is shown through a wrapper with its own converter, and the default ought to be that wrapped entry rather than a plain one with different choices. Overriding GetDefaultProperty in the nested descriptor keeps the decision next to the filter it has to agree with.

Inside the override I call the parameterless GetProperties and look Type up by name in the result. That reuses the filtering and the wrapping exactly as the grid sees them, instead of repeating the thread-milling test in a second place where it could drift. The price is building the short list once more per call, which is negligible for something a grid asks on selection. The lookup does rely on the wrapper keeping the name Type, which it probably does since it is built from the original descriptor; that is worth checking.

If the list has no Type entry, I still consult the parent's default, but return it only when a property of that name is listed. With an inherited default of Length and an Arc list, the old path hands back Length; the new one finds no Length in the list and returns null. For the normal Arc case the result goes from whatever the parent says to the Type descriptor. A null strategy is treated as None, lists only Type, and so also gets Type as its default.

LeadinParameters names this provider in its TypeDescriptionProvider attribute, so the new default reaches the grid without any registration work, and the way the provider is constructed does not need to change. The visible difference is limited to code asking for the default property. Nothing in the list itself moves: Type still comes last, and since the lookup goes by name, that position does not matter to the new override. I am extending the comments to say so, because the header describes only the list today.

A test should ask TypeDescriptor.GetDefaultProperty for None, Arc, Straight and FollowTheSide instances and expect the name Type each time. A thread-milling instance should give a default whose converter is a LeadinTypeConverter. It is also worth pinning that the Arc list still ends with Type, and that a parent without a Type property never yields a default that is missing from the list.

@@ -4,6 +4,9 @@
  * descriptor, which filters the property list by type and appends the Type property last. When the
  * instance is marked as thread milling, Type is shown through a wrapper whose converter is
  * LeadinParameters.LeadinTypeConverter.
+ *
+ * The nested descriptor also names Type as the default property, so that a grid opened on the
+ * parameters starts on the entry that decides which others are listed.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +15,8 @@
 namespace SettingsData.Toolpathing
 {
     /// <summary>
-    /// Controls what appears in the property grid for a leadin strategy.
+    /// Controls what appears in the property grid for a leadin strategy, and which of the listed
+    /// properties is the default one.
     /// </summary>
     public class LeadinParametersTypeDescriptionProvider : TypeDescriptionProvider
     {
@@ -66,6 +70,29 @@
                     throw new ArgumentNullException("parent");
 
                 this.strategy = strategy;
+            }
+
+            /// <summary>
+            /// Returns the Type property, as it stands in the filtered list, for every lead-in type.
+            /// </summary>
+            /// <returns>
+            /// The listed Type property. If there is none, the underlying default property when that
+            /// one is listed, otherwise null.
+            /// </returns>
+            public override PropertyDescriptor GetDefaultProperty()
+            {
+                // Taking the descriptor from the filtered list keeps the thread milling wrapper,
+                // and makes sure that a hidden property is never returned.
+                PropertyDescriptorCollection listed = GetProperties();
+
+                PropertyDescriptor type = listed["Type"];
+                if (type != null)
+                    return type;
+
+                // The underlying descriptor knows nothing about the filter, so its answer only
+                // counts when the property is actually listed.
+                PropertyDescriptor inherited = base.GetDefaultProperty();
+                return inherited == null ? null : listed[inherited.Name];
             }
 
             public override PropertyDescriptorCollection GetProperties()
@@ -155,7 +182,8 @@
                 }
 
                 // Type always comes last, so an Arc lead-in yields Radius and ArcAngle in base
-                // order, followed by Type.
+                // order, followed by Type. GetDefaultProperty finds Type by name and does not
+                // depend on this position.
                 return props;
             }
         }
